The settings dialog swallows almost every failure without a trace. Writing the save-rules file, scanning the mail folders, reading file types from the registry, deleting a rule and saving checked attachments all end in empty or bare catch blocks. When a rule is not stored, a folder scan stops early, an extension silently fails to appear, or fewer attachments are saved than were checked, nothing records which item failed or why. Each of these failures should leave a diagnostic record with enough context to find the cause. What the user sees must stay the same: the dialogs, texts and counts are unchanged.

Most of this form talks to things that can fail at any time: Outlook COM objects, the registry, the file system and the Infragistics data source. Almost every one of those calls sits inside a catch that does nothing. In ugSaveRules_AfterRowUpdate the catch is empty, and the comment says outright that a failure is swallowed and the rules file stays as it was. FillListViewAttachments wraps the whole recursive scan in an empty catch. GetFolderDetails wraps each attachment in another one. ubtnTaskSaveAll_Click wraps each checked row in a third. GetFileType and SetFileType catch SystemException, quietly fall back to the generic application icon and move on. The only place that reacts at all is the rule delete, which shows "Fehler beim Löschen des Eintrages." and drops the exception.

Swallowing these errors is a deliberate choice, and I keep it. A scan over thousands of mails should not stop on one broken attachment. The problem is that nothing is left behind to explain what happened. So the goal is narrow. Every one of those catch sites should write a record that names what was being done, which item it concerned, and the exception type and message. Control flow, return values, message boxes and counts stay exactly as they are.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and can be routed to a file or a debugger through configuration without touching code. I call it fully qualified rather than adding a using for System.Diagnostics. The file already imports several Infragistics namespaces, and I would rather not risk a type name becoming ambiguous. I add two small private static helpers near the top of the class. One records a failure with its context and exception. The other records a summary line. Both wrap their own body in a try with an empty catch. A diagnostic helper is called from inside catch blocks, and it must never throw a second exception that escapes them. I don't want a misbehaving listener to turn a tolerated failure into a crash of the Outlook add-in.

The rules file is the simplest case. The catch in ugSaveRules_AfterRowUpdate now records the full target path, which is save_rules_folder plus SAVE_RULES_FILENAME, together with the exception. The same handler is called with a null argument by the delete button, so this one change also covers saving after a delete. I update the comment there so it no longer claims the failure is simply swallowed. The delete catch keeps its message box and just records the exception it used to discard.

GetFileType is where the silent failure is most visible to a user. Suppose ".pdf" is typed a second time. ulv.Items.Add probably throws because the key already exists, so item stays null and the method returns false. The caller ignores the result and clears the editor anyway, so the entry just vanishes. A missing ProgID, where oType is null before ToString, or a missing Shell\Open\Command key ends in the same catch with a NullReferenceException and only changes the icon. From now on each of these writes a line naming the extension and the exception. The return value and the fallback icon stay as they are. SetFileType gets the same treatment for attachment extensions, again with unchanged behaviour: "unbekannt" is still assigned when the description was not yet read, and the fallback icon is still set.

The attachment loop in GetFolderDetails needs some care. The obvious context for a failure is the folder path and the attachment's display name. Both are COM property reads, though, and a catch that reads objAtt.DisplayName again could throw a second time and escape to the outer catch, which would end the whole scan. That would be worse than today. So I read the folder path once into a local at the top of the mail-folder branch and use that local for the status bar as well. That is the same single read as before, just kept. For the attachment name I declare a local before the try and fill it at the start of the try. If the name itself cannot be read, the record says so with an empty name instead of failing again.

Today the first property read inside that try is objAtt.DisplayName in the Items.Add call. Reading it first into the local only means an exception there surfaces one statement earlier, in the same try, with the same result: nothing added for that attachment. If the exception comes later, say from mailItem.ReceivedTime or FileInfo, the row is already in the list without a detail record, just as before. The trace line at least makes that state explainable.

In FillListViewAttachments the outer catch now records the abort. It takes its context from usbStatus.Panels[0].Text, which GetFolderDetails sets to the folder being scanned and which is cleared only after EndUpdate. At that point it still holds the folder in which the scan broke off. After EndUpdate I add a summary line with the number of items in ulvAttachments, so a trace shows how far a run got. The existing comment about rows added so far staying in the list is still true, and I extend it to mention that the abort is recorded.

ubtnTaskSaveAll_Click is the other place where a user can notice a discrepancy without any explanation. Take three checked rows, each from a mail with one matching attachment. Suppose one mail has been moved since the scan, so GetItemFromID with the first store's StoreID probably throws a COMException. Today the loop continues and the user sees "2 Anhänge gespeichert." with no hint that a row failed. With this change the message box still reads exactly "2 Anhänge gespeichert.". The catch now records the row's display name, read with Convert.ToString(item.Value) so a null value cannot throw inside the catch, plus the exception. It also increments a new failure counter declared next to cntAtt. After the loop a summary line records both numbers: attachments saved and rows that failed. I deliberately don't put the failure count into the message box, because that would change a text users and tests see.

I considered showing a message box in each catch instead. That would interrupt a scan over a large mailbox once per broken item, and it would change visible behaviour that callers rely on. The dialog opened from the add-in and from the test mailbox helper must keep behaving as it does. I also considered logging through a field set by the add-in, but nothing like that exists here. Trace is the least invasive choice that still works.

Several paths stay deliberately untraced. The case where an extension simply has no registry key is normal, so SetFileType still returns an empty string without a record. Logging it would flood the output during every scan. The path handling around the group name and the save folder also stays as it is. It is not a failure path, and its behaviour is fixed.

A test should attach a listener to Trace.Listeners and check two things. First, adding a duplicate extension through the editor produces one error record that contains the extension and leaves the list unchanged. Second, a save run with a row whose mail cannot be resolved still shows the unchanged count text and produces both a failure record and a summary record with a failed count of one. The existing tests that open the form through the mailbox helper must pass untouched, because nothing they observe changes.

Every changed place uses the file's existing style. Bare catch blocks become catch (Exception ex) or catch (SystemException ex), the brace layout is the same, and context strings are in German like the rest of the user-facing text. Only the new helpers are added to the class surface. Nothing public changes name or signature.

@@ -72,6 +72,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes a failure that this form tolerates and otherwise swallows to the trace output,
+        /// with what was being done and the exception type and message. Never throws itself, so
+        /// it is safe to call from inside a catch block.
+        /// </summary>
+        private static void TraceFailure(string context, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("frmSettings: {0}: {1}: {2}",
+                    context,
+                    ex == null ? "(keine Ausnahme)" : ex.GetType().FullName,
+                    ex == null ? string.Empty : ex.Message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a summary line to the trace output. Never throws itself.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("frmSettings: " + string.Format(format, args));
+            }
+            catch
+            {
+            }
+        }
+
         private void frmSettings_Load(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -310,11 +343,12 @@
                 }
 
                 // Rewrites the whole rules table to disk after every row change; any failure here
-                // is swallowed and the file simply stays as it was.
+                // is written to the trace output and the file stays as it was.
                 this.udsSaveRules.SaveAsBinary(save_rules_folder + "\\" + SAVE_RULES_FILENAME, true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Speichern der Regeln nach " + save_rules_folder + "\\" + SAVE_RULES_FILENAME + " fehlgeschlagen", ex);
             }
         }
 
@@ -363,8 +397,9 @@
                         // through the save on row update.
                         this.ugSaveRules_AfterRowUpdate(this.ugSaveRules, null);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailure("Löschen der Regel in Zeile " + e.Cell.Row.Index + " fehlgeschlagen", ex);
                         MessageBox.Show("Fehler beim Löschen des Eintrages.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     break;
@@ -536,8 +571,10 @@
 
                 return true;
             }
-            catch (SystemException)
-            {
+            catch (SystemException ex)
+            {
+                // The failure is traced with the extension, since the caller ignores the result.
+                TraceFailure("Dateityp für Erweiterung '" + ExtItem.extension + "' konnte nicht ermittelt werden", ex);
                 // When an exception follows a successful Add, the item stays in the list and shows
                 // the generic application icon.
                 if (item != null)
@@ -598,14 +635,16 @@
 
                 Outlook.MAPIFolder fld = Globals.ThisAddIn.Application.Session.Folders.GetFirst();
                 // Any exception escaping the scan ends it early; rows added so far stay in the
-                // list.
+                // list and the abort is traced with the folder last shown in the status bar.
                 GetFolderDetails(fld);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Durchsuchen der Mailordner abgebrochen (zuletzt '" + usbStatus.Panels[0].Text + "')", ex);
             }
 
             ulvAttachments.EndUpdate();
+            TraceInfo("Anhangsuche beendet: {0} Anhänge in der Liste", ulvAttachments.Items.Count);
 
             usbStatus.Panels[0].Text = string.Empty;
             ultraGauge.Visible = false;
@@ -629,7 +668,9 @@
         {
             if (fld.DefaultItemType == Outlook.OlItemType.olMailItem)
             {
-                usbStatus.Panels[0].Text = fld.FolderPath;
+                // Read once, so a failure record below does not need another COM call.
+                string fldPath = fld.FolderPath;
+                usbStatus.Panels[0].Text = fldPath;
                 this.usbStatus.Refresh();
 
                 foreach (object item in fld.Items)
@@ -645,8 +686,12 @@
                         {
                             foreach (Outlook.Attachment objAtt in mailItem.Attachments)
                             {
+                                // Kept outside the try so the catch can name the attachment
+                                // without reading the COM property again.
+                                string attName = string.Empty;
                                 try
                                 {
+                                    attName = objAtt.DisplayName;
                                     Globals.ThisAddIn.attachmentDetail = new ThisAddIn.AttachmentDetail();
                                     // A fresh GUID is the item key and is also stored in the
                                     // detail record, which is how MouseMove finds the detail for a
@@ -732,8 +777,9 @@
                                     ulvAttachments.Groups.Sort(Sorting.Ascending);
                                     ulvAttachments.ViewSettingsDetails.AutoFitColumns = AutoFitColumns.ResizeAllColumns;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    TraceFailure("Anhang '" + attName + "' in Ordner '" + fldPath + "' übersprungen", ex);
                                 }
                             }
                         }
@@ -803,8 +849,9 @@
                         ulvItem.Appearance.Image = SystemIcons.Application.ToBitmap();
                     }
                 }
-                catch (SystemException)
+                catch (SystemException ex)
                 {
+                    TraceFailure("Dateityp für Erweiterung '" + FileExtension + "' konnte nicht vollständig ermittelt werden", ex);
                     // An exception before the description was read still yields "unbekannt"; one
                     // after keeps the description already found.
                     if (_filetype == string.Empty)
@@ -892,6 +939,8 @@
             myRange.EndValue = 0;
 
             int cntAtt = 0;
+            // Rows whose processing threw; only traced, the message box text stays unchanged.
+            int cntFailed = 0;
 
             // Each checked row is one attachment; a failure on one row skips it and moves on to
             // the next.
@@ -958,11 +1007,14 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    cntFailed++;
+                    TraceFailure("Speichern von Anhang '" + Convert.ToString(item.Value) + "' fehlgeschlagen", ex);
                 }
             }
 
+            TraceInfo("Speichern beendet: {0} Anhänge gespeichert, {1} Zeilen fehlgeschlagen", cntAtt, cntFailed);
             this.Cursor = Cursors.Default;
             usbStatus.Panels[0].Text = string.Empty;
             // The count covers files actually written, not checked rows.
